Opening the cash or deposit dialog on the point-of-sale payments grid and then cancelling still changes the invoice. An empty payment row can stay behind, the form is marked as edited, and when there are several cash rows the last one is overwritten with their combined total, so cash is counted twice. Accepting has the same double count. Cancelling should leave the payments and the edited mark alone, and accepted cash should end up in one cash row holding exactly that amount. Cash added through the general payment dialog to an existing row should also refresh the invoice totals.

The cash and deposit buttons share one flaw: they change the grid before the cashier has decided anything. Both handlers set m_edited at the very top, and both put a row into grid_pagos before their dialog opens. The dialog result is only consulted afterwards, and by then there is no path that undoes the preparation. Cancel therefore means "keep the half-built payment", which is not what a cashier expects.

The deposit button shows this most plainly. It appends a DEP row with codfinanciero 20 and valor 0, recalculates, and then shows the dialog. On a 500 invoice with 200 already paid, the dialog is offered 300. If the cashier cancels, the grid still holds a DEP row worth 0. Pressing the button and cancelling a second time leaves two such rows, and each has to be deleted by hand.

The cash button does the same when there is no EFE row yet: it appends one with codfinanciero 1 and zero amounts before asking. When EFE rows do exist, the problem is worse. The loop sums all of them into valor but keeps only the last index in row, and at the end it writes valor to that row whatever the dialog returned. That is harmless with one cash row, because the sum equals its own amount. With several it is wrong.

Take an invoice of 500 with 300 by card and two EFE rows of 100 and 50. payefe is 300, so the dialog is offered 200, and valor is 150. On cancel the second row becomes 150 while the first keeps 100, so cash goes from 150 to 250 without the cashier confirming anything. If the cashier accepts 200, the second row becomes 200 and the first still holds 100. Cash is then 300 and all payments come to 600 on a 500 invoice, although the dialog was asked for the whole cash amount.

Several EFE rows should be rare, since the general payment dialog merges cash into an existing row and this button reuses one. They can probably still arrive by other routes, such as an invoice loaded with payments already on it. The loop is written to sum more than one, so the handler already admits the case and ought to finish it correctly.

I want the dialog to come first and the grid to change only inside the accepted branch. The alternative is to keep the early row and remove it on cancel. That needs a flag for whether the row was created here, has to restore m_edited to its earlier value, and still leaves the overwritten cash row to repair. Not touching anything until OK is simpler, and it makes cancel correct by construction.

For cash the loop now remembers the first EFE row instead of the last. The general dialog already adds cash to the first one it finds, so both routes settle on the same row. On OK, any later EFE rows are removed, going from the bottom up so that removing one never shifts an index still to be visited. Because row is the first match, its own index never moves either. In the example, accepting 200 leaves one EFE row of 200 beside the card's 300, which totals 500; cancelling leaves 100 and 50 as they were.

Collapsing the rows has one visible consequence: the surviving row keeps its own codfinanciero, and those of the removed rows go with them. I accept that, because the dialog returns a single amount for all the cash and gives no way to split it again. When no EFE row exists, row is still 0 after the loop, which is a safe marker because the loop starts at 1, and a new row is appended with codfinanciero 1 as today.

Both handlers spell out the same block of zeroed cells when they create a row. With creation moving into the accepted branch, I put that block in one small private method, PagosAddRow, which takes the payment code and returns the new index. It sets codfinanciero to 0, and each caller then supplies the real value: 1 for cash, the dialog's choice for a deposit. The constant 20 was only ever a placeholder until the deposit dialog was accepted, so it has no further use.

I keep the Detalle_RecalculaPrecios(false) call ahead of each dialog, because txt_total_factura is read straight after it and the offered balance must rest on current totals. The one difference is that this call no longer sees a zero-valued EFE or DEP row. A row worth 0 probably adds nothing to the invoice, but if the recalculation looks at codfinanciero as well as at amounts, that has to be checked. The arithmetic passed to the dialogs stays as it is: cash is floored at zero, and the deposit balance may still be negative when the invoice is overpaid.

The edited mark moves with the rows. These two handlers now set m_edited only once the dialog returns OK. It is still worth checking that the recalculation does not set it on its own account, since that call runs even when the cashier backs out. The cash button also used to put the cursor on the amount cell after a cancel; now the selection stays where it was, which suits an action that did nothing.

The third gap is in the general payment dialog. When it adds cash to an existing EFE row, it changes valor and returns immediately, with no recalculation. Adding 50 to a row of 100 gives 150 in the grid, yet nothing in that branch tells the invoice totals about it. I call Detalle_RecalculaPrecios(false) right after the amount is written and keep the early return, so the merge still appends no row. The duplicate advance message that follows is not affected.

Nothing changes for whoever opens the form: the sales menu creates it with the parameterless constructor, and the handlers keep their names and signatures. The comments that describe the early row, the last EFE row, the leftover deposit and the missing recalculation would become false, so they have to be rewritten along with the code.

A test should cover cancel and OK for each button. Cancelling cash or deposit on an empty grid must leave no payment row and m_edited as it was. With cash rows of 100 and 50, cancel must keep both, and accepting 200 must leave a single EFE row of 200 even with a card row between them. An accepted deposit must add exactly one DEP row carrying the chosen codfinanciero. Merging 50 into a cash row of 100 through the general dialog must give 150 and run the recalculation.

@@ -175,8 +175,8 @@
                 // the same pattern is used for every combo below.
                 string formapago = fm.combo_tipopago.Columns[1].CellValue(fm.combo_tipopago.SelectedIndex).ToString();
                 // Cash is kept in a single row: a new EFE amount is added to the first existing
-                // EFE row. Both branches return from the method at once, so no row is appended and
-                // the lines after the loop do not run; the cash merge also does no recalculation.
+                // EFE row and the totals are recalculated. Both branches return from the method at
+                // once, so no row is appended and the lines after the loop do not run.
                 if (formapago == "EFE" || formapago == "ANT")
                 {
                     for (int n = 1; n <= grid_pagos.Rows.Count - 1; n++)
@@ -184,6 +184,7 @@
                         if (formapago == "EFE" && grid_pagos[n, "formapago"].ToString() == "EFE")
                         {
                             grid_pagos[n, "valor"] = Mycls.todec(grid_pagos[n, "valor"]) + Mycls.todec(fm.txt_valor.Value);
+                            Detalle_RecalculaPrecios(false);
                             ex = true;
                             return;
                         }
@@ -240,44 +241,26 @@
                 sam3_styles.Beep();
         }
         /// <summary>
-        /// Cash button. It totals all EFE amounts into valor and remembers the last EFE row, while
-        /// every other payment is summed into payefe. If no EFE row exists, a zeroed one is
-        /// appended with codfinanciero 1.
+        /// Cash button. It totals all EFE amounts into valor and remembers the first EFE row, while
+        /// every other payment is summed into payefe. The payments change only when the dialog is
+        /// accepted: the amount goes into that first row and any other EFE row is removed. If no
+        /// EFE row exists, one is appended with codfinanciero 1.
         /// </summary>
         private void cmd_pago_addefe_Click(object sender, EventArgs e)
         {
-            bool ex = false;
             int row = 0;
             decimal payefe = 0;
             decimal valor = 0;
-            m_edited = true;
             for (int n = 1; n <= grid_pagos.Rows.Count - 1; n++)
             {
                 if (grid_pagos[n, "formapago"].ToString() == "EFE")
                 {
                     valor = valor + Mycls.todec(grid_pagos[n, "valor"]);
-                    ex = true;
-                    row = n;
+                    if (row == 0)
+                        row = n;
                 }
                 else
                     payefe = Mycls.todec(payefe + Mycls.todec(grid_pagos[n, "valor"]));
-            }
-            if (ex == false)
-            {
-                grid_pagos.AddItem("EFE");
-                row = grid_pagos.Rows.Count - 1;
-                grid_pagos[row, "codfinanciero"] = 1;
-                grid_pagos[row, "institucion"] = 0;
-                grid_pagos[row, "instdesc"] = "";
-                grid_pagos[row, "tarjeta"] = 0;
-                grid_pagos[row, "tarjdesc"] = "";
-                grid_pagos[row, "cuenta"] = "";
-                grid_pagos[row, "sucursal"] = 0;
-                grid_pagos[row, "tipodoc"] = "";
-                grid_pagos[row, "documento"] = 0;
-                grid_pagos[row, "linea"] = 0;
-                grid_pagos[row, "baseret"] = 0;
-                grid_pagos[row, "valor"] = 0;
             }
             Detalle_RecalculaPrecios(false);
             decimal total = Mycls.todec(txt_total_factura.Value);
@@ -286,32 +269,74 @@
             // current cash total is passed too.
             fact_trans_puntovta_pagefe fm = new fact_trans_puntovta_pagefe(total - payefe > 0 ? total - payefe : 0, valor);
             if (fm.ShowDialog() == DialogResult.OK)
-                valor = fm.m_return_valor;
+            {
+                m_edited = true;
+                if (row == 0)
+                {
+                    row = PagosAddRow("EFE");
+                    grid_pagos[row, "codfinanciero"] = 1;
+                }
+                else
+                {
+                    // The accepted amount stands for all the cash, so the EFE rows after the first
+                    // are dropped. Going upward keeps the indexes still to be visited valid.
+                    for (int n = grid_pagos.Rows.Count - 1; n > row; n--)
+                    {
+                        if (grid_pagos[n, "formapago"].ToString() == "EFE")
+                            grid_pagos.RemoveItem(n);
+                    }
+                }
+                grid_pagos[row, "valor"] = fm.m_return_valor;
+                grid_pagos.Row = row;
+                grid_pagos.Col = grid_pagos.Cols["valor"].Index;
+                Detalle_RecalculaPrecios(false);
+            }
             fm.Dispose();
-            // If the dialog is cancelled, valor keeps the summed cash, so with several EFE rows
-            // the last one is set to their combined total.
-            grid_pagos[row, "valor"] = valor;
-            grid_pagos.Row = row;
-            grid_pagos.Col = grid_pagos.Cols["valor"].Index;
+        }
+        /// <summary>
+        /// Deposit button. It sums every payment and recalculates before showing the deposit
+        /// dialog. A DEP row is appended only when the dialog is accepted.
+        /// </summary>
+        private void cmd_pago_adddep_Click(object sender, EventArgs e)
+        {
+            decimal payment = 0;
+            for (int n = 1; n <= grid_pagos.Rows.Count - 1; n++)
+            {
+                payment = payment + Mycls.todec(grid_pagos[n, "valor"]);
+            }
             Detalle_RecalculaPrecios(false);
-        }
-        /// <summary>
-        /// Deposit button. It sums every payment, appends a zeroed DEP row with codfinanciero 20
-        /// and recalculates before showing the deposit dialog.
-        /// </summary>
-        private void cmd_pago_adddep_Click(object sender, EventArgs e)
-        {
-            int row = 0;
-            decimal payment = 0;
-            m_edited = true;
-            for (int n = 1; n <= grid_pagos.Rows.Count - 1; n++)
-            {
-                payment = payment + Mycls.todec(grid_pagos[n, "valor"]);
-            }
-            m_edited = true;
-            grid_pagos.AddItem("DEP");
-            row = grid_pagos.Rows.Count - 1;
-            grid_pagos[row, "codfinanciero"] = 20;
+            decimal totalfactura = Mycls.todec(txt_total_factura.Value);
+            // Unlike the cash dialog, the balance passed here is not floored, so it is negative
+            // when payments already exceed the invoice total. If the dialog is cancelled, the
+            // payments stay as they were.
+            fact_trans_puntovta_pagosdp fm = new fact_trans_puntovta_pagosdp(m_cxc_bancos, totalfactura - payment);
+            fm.m_cxc_tippagsub = m_cxc_tippagsub;
+            if (fm.ShowDialog() == DialogResult.OK)
+            {
+                m_edited = true;
+                int row = PagosAddRow("DEP");
+                grid_pagos[row, "codfinanciero"] = Mycls.toint(fm.combo_codfinanciero.Columns[1].CellValue(fm.combo_codfinanciero.SelectedIndex));
+                grid_pagos[row, "institucion"] = Mycls.toint(fm.combo_institucion.Columns[1].CellValue(fm.combo_institucion.SelectedIndex));
+                grid_pagos[row, "instdesc"] = fm.combo_institucion.Columns[0].CellValue(fm.combo_institucion.SelectedIndex);
+                grid_pagos[row, "cuenta"] = fm.txt_cuenta.Text;
+                grid_pagos[row, "valor"] = fm.txt_valor.Value;
+                Detalle_RecalculaPrecios(false);
+                // Rows.Count - 1 is the DEP row appended above, because no row is added in
+                // between.
+                grid_pagos.Row = grid_pagos.Rows.Count - 1;
+                grid_pagos.Col = grid_pagos.Cols["valor"].Index;
+            }
+            fm.Dispose();
+        }
+        /// <summary>
+        /// Appends a payment row of the given type with its payment cells zeroed or empty, and
+        /// returns its index. The caller fills in what applies, sets m_edited and recalculates.
+        /// </summary>
+        private int PagosAddRow(string formapago)
+        {
+            grid_pagos.AddItem(formapago);
+            int row = grid_pagos.Rows.Count - 1;
+            grid_pagos[row, "codfinanciero"] = 0;
             grid_pagos[row, "institucion"] = 0;
             grid_pagos[row, "instdesc"] = "";
             grid_pagos[row, "tarjeta"] = 0;
@@ -323,28 +348,7 @@
             grid_pagos[row, "linea"] = 0;
             grid_pagos[row, "baseret"] = 0;
             grid_pagos[row, "valor"] = 0;
-            Detalle_RecalculaPrecios(false);
-            decimal totalfactura = Mycls.todec(txt_total_factura.Value);
-            // Unlike the cash dialog, the balance passed here is not floored, so it is negative
-            // when payments already exceed the invoice total. If the dialog is cancelled, the
-            // zero-valued DEP row stays in the grid.
-            fact_trans_puntovta_pagosdp fm = new fact_trans_puntovta_pagosdp(m_cxc_bancos, totalfactura - payment);
-            fm.m_cxc_tippagsub = m_cxc_tippagsub;
-            if (fm.ShowDialog() == DialogResult.OK)
-            {
-                m_edited = true;
-                grid_pagos[row, "codfinanciero"] = Mycls.toint(fm.combo_codfinanciero.Columns[1].CellValue(fm.combo_codfinanciero.SelectedIndex));
-                grid_pagos[row, "institucion"] = Mycls.toint(fm.combo_institucion.Columns[1].CellValue(fm.combo_institucion.SelectedIndex));
-                grid_pagos[row, "instdesc"] = fm.combo_institucion.Columns[0].CellValue(fm.combo_institucion.SelectedIndex);
-                grid_pagos[row, "cuenta"] = fm.txt_cuenta.Text;
-                grid_pagos[row, "valor"] = fm.txt_valor.Value;
-                Detalle_RecalculaPrecios(false);
-                // Rows.Count - 1 is the DEP row appended above, because no row is added in
-                // between.
-                grid_pagos.Row = grid_pagos.Rows.Count - 1;
-                grid_pagos.Col = grid_pagos.Cols["valor"].Index;
-            }
-            fm.Dispose();
+            return row;
         }
         /// <summary>
         /// Searches the current row from col itself rightward for the first cell
